The rules for a point that may be unset are written out by hand wherever Line3D and Circle3D touch one. StartPoint, EndPoint and Center each repeat the same translation between null and a zero pointer, and both Equals methods repeat the same null-aware comparison, fetching the same point from the native library up to three times per side. Any correction has to be made several times over. These rules should be stated once, and a comparison should read each point at most once per side. Public members, equality results and null handling must stay as they are.

Line3D has two point-valued properties and Circle3D has one, and the three bodies are the same text apart from the native function they call. Each getter stores the returned pointer in _structPtr, tests it against IntPtr.Zero, returns null for zero and otherwise builds a new Geometry3D.Point3D. Each setter branches on null and calls the native setter in both branches, once with IntPtr.Zero and once with value.SharedPtr. The convention is simple: zero on the native side means null on the managed side. It is just spelled out six times, counting both directions.

The Equals methods have a related problem. The comparison of two possibly missing points appears twice in Line3D and once in Circle3D. Each time it takes one test for exactly one side being null, then a second test that checks both sides for non-null again before calling Equals. Since the operands are properties, the repetition is more than typing: each mention of StartPoint is another native call and, when a point is there, another wrapper object.

I can count that for a concrete case. Take two lines that both run from (0,0,0) to (5,0,0). For the start points, the first condition reads StartPoint and other.StartPoint, the non-null checks read both again, and the Equals call reads both a third time. That is six reads for one pair and twelve for the whole comparison, to arrive at true. With each point read once per side, the same two lines need four reads and the answer is still true.

A second case shows the negative path. Let one line have no start point and the other start at (0,0,0). Today the first condition evaluates true != false and returns false after two reads. In the new form the two start points are passed to one comparison, which sees that one of them is null and returns whether both are, so again false after two reads. EndPoint is not touched in either version, because the && stops at the first false operand just as the early return does now.

Two missing points have to remain equal. At present the first condition is false != false's mirror, true != true, so it does not return, and the non-null check then fails and the code moves on to the next property. In the new comparison both are null, so it returns true and the chain continues. Two present points still go to Point3D.Equals with the same receiver and the same argument, so whatever that method decides about coordinates is carried over as it is.

The shape I settle on is a small internal static class, Point3DHandle, with three methods. Wrap turns a returned pointer into a Point3D or null, Unwrap turns a Point3D or null into a pointer, and AreEqual holds the comparison. All three concern one idea, the optional point at the native boundary, so keeping them together gives that rule one home. It is internal because nothing outside the assembly has a reason to call it, and the public surface does not grow.

A common base class for Line3D and Circle3D is the other obvious route, and I don't want it. Both classes are public, so a new base would become part of their visible type, and it would invite questions about who owns the handle field. The duplication is in expressions, not in state, and static methods are enough for that. I also don't want a helper that takes the native getter and setter as delegates: that would hide which function each property calls, and that name is the only interesting part of each accessor.

I considered folding the list-valued properties into the same cleanup, since they also follow a pattern. They pass a whole set of native functions to the list wrapper, though, and their rules are different from those of a single optional point. Forcing both into one helper would make it harder to read. The rest of the program works with Loop3D mostly through Vertex and raw handles, and none of that needs to move for this.

Setters deserve some care over ownership. The existing comment on StartPoint says the assigned point's own handle is passed and not a copy, and Unwrap has to preserve that, so it returns point.SharedPtr directly. The remark moves to the helper, where it now covers all three properties instead of sitting on one of them. In the other direction, Wrap hands the pointer straight to the Point3D constructor, exactly as each getter does now, so there is still one new wrapper per non-zero read and two reads still give distinct objects.

For Circle3D the remaining part of Equals is three double comparisons, each in its own if that returns false. Once the center comparison is a single expression, it is natural to write the whole method as one chain. I keep the order Center, StartAngle, EndAngle, Radius, and I keep double.Equals, not ==, because the comment above the method promises that NaN equals NaN, and == would break that. A radius of 1.0 against 1.0000000001 still gives false.

A null argument is a case I deliberately leave alone. Today other.StartPoint or other.Center throws a NullReferenceException when other is null. In the new lines the argument expressions are evaluated in the same order, own point first and then the other one, so the same exception arises at the same point. Changing that would be a different task with a different result for callers.

There is one small difference beyond the number of calls, and it only helps. At present a point is checked for null on one read and used on a later read, so if something else clears the endpoint in between, the later read can come back null and the call on it fails. When each point is read once into a parameter, the check and the use look at the same object. I don't claim this makes the classes safe for concurrent use; it only closes that gap inside a single comparison.

Some comments have to follow the code. The summary on Line3D.Equals says that the same endpoint is fetched several times per comparison, which becomes false, so it should state the single read per side and the early stop. The overview at the top says that point-valued properties wrap returned pointers; it is still true, but it should mention the shared helper so a reader knows where to look. The summaries on StartPoint and Center still describe what a caller sees, and they can stay.

A test should pin the observable rules: assigning null to StartPoint, EndPoint and Center and reading null back, which probably needs the native library loaded, since these accessors go straight to it. For equality I would cover both points absent, one absent on either side, equal points, and lines that differ only in EndPoint, because that last case proves the chain goes past the first operand. For circles, one case per double with the other values equal is enough to show that no comparison has been dropped.

@@ -4,7 +4,8 @@
  * their geometry properties through P/Invoke. Each class follows the same lifecycle: the
  * parameterless constructor asks the library for a new object, the IntPtr constructor adopts a
  * handle the caller supplies, and the finalizer releases whatever handle is still held.
- * Point-valued properties wrap returned pointers in new Point3D objects. List-valued properties
+ * Point-valued properties go through Point3DHandle, which wraps returned pointers in new Point3D
+ * objects and treats a zero pointer as null. List-valued properties
  * build a ListWrapper that is given a separate copied handle plus the add, clear, insert, remove
  * and remove-at entry points. Cloning goes through the library's clone function and never through
  * a memberwise copy.
@@ -14,6 +15,42 @@
 namespace Fensarex.StrakonInterfaces.Geometry3D
 { 
   /// <summary>
+  /// Shared rules for the optional points of the classes below, where IntPtr.Zero on the native
+  /// side stands for null on the managed side.
+  /// </summary>
+  internal static class Point3DHandle
+  {
+    /// <summary>
+    /// Wraps a returned pointer in a new Point3D without copying it; a zero pointer yields null.
+    /// </summary>
+    internal static Geometry3D.Point3D Wrap ( IntPtr structPtr )
+    {
+      if ( structPtr == IntPtr.Zero ) {
+        return null;
+      }
+      return new Geometry3D.Point3D ( structPtr );
+    }
+
+    /// <summary>
+    /// Returns the point's own handle rather than a copy, and IntPtr.Zero for null.
+    /// </summary>
+    internal static IntPtr Unwrap ( Geometry3D.Point3D point )
+    {
+      return point == null ? IntPtr.Zero : point.SharedPtr;
+    }
+
+    /// <summary>
+    /// Two nulls are equal, a null and a point are not, and two points defer to Point3D.Equals.
+    /// </summary>
+    internal static bool AreEqual ( Geometry3D.Point3D left, Geometry3D.Point3D right )
+    {
+      if ( left == null || right == null ) {
+        return left == null && right == null;
+      }
+      return left.Equals ( right );
+    }
+  }
+  /// <summary>
   /// Line segment handle whose only managed state is _sharedPtr, so every read of StartPoint or
   /// EndPoint queries the native object instead of a cached value.
   /// </summary>
@@ -59,27 +96,13 @@
     /// <summary>
     /// Compares endpoints by value, not by handle: a pair where exactly one side is null is
     /// unequal, two nulls count as equal, and two present points defer to Point3D.Equals. Each
-    /// property read here is a separate native call that returns a fresh wrapper, so the same
-    /// endpoint is fetched several times per comparison.
+    /// property read here is a separate native call that returns a fresh wrapper, so an endpoint is
+    /// read only once per side, and EndPoint not at all when the start points already differ.
     /// </summary>
     public bool Equals(Line3D other)
     {
-      if (StartPoint == null != (other.StartPoint == null)) {
-        return false;
-      }
-      if (StartPoint != null && other.StartPoint != null
-        && !StartPoint.Equals(other.StartPoint)) {
-        return false;
-      }
-
-      if (EndPoint == null != (other.EndPoint == null)) {
-        return false;
-      }
-      if (EndPoint != null && other.EndPoint != null
-        && !EndPoint.Equals(other.EndPoint)) {
-        return false;
-      }
-      return true;
+      return Point3DHandle.AreEqual(StartPoint, other.StartPoint)
+        && Point3DHandle.AreEqual(EndPoint, other.EndPoint);
     }
 
     /// <summary>
@@ -203,37 +226,13 @@
     /// zero pointer yields null.
     /// </summary>
     public Geometry3D.Point3D StartPoint {
-      get {
-        IntPtr _structPtr = Geometry3D_getStartPointLine3D ( _sharedPtr );
-        if ( _structPtr == IntPtr.Zero ) {
-          return null;
-        }
-        return new Geometry3D.Point3D ( _structPtr );
-      }
-      // Passes the assigned point's own handle rather than a copy made here, and null is sent as
-      // IntPtr.Zero.
-      set {
-        if ( value == null )
-          Geometry3D_setStartPointLine3D ( _sharedPtr, IntPtr.Zero );
-        else
-          Geometry3D_setStartPointLine3D ( _sharedPtr, value.SharedPtr );
-      }
+      get { return Point3DHandle.Wrap ( Geometry3D_getStartPointLine3D ( _sharedPtr ) ); }
+      set { Geometry3D_setStartPointLine3D ( _sharedPtr, Point3DHandle.Unwrap ( value ) ); }
     }
 
     public Geometry3D.Point3D EndPoint {
-      get {
-        IntPtr _structPtr = Geometry3D_getEndPointLine3D ( _sharedPtr );
-        if ( _structPtr == IntPtr.Zero ) {
-          return null;
-        }
-        return new Geometry3D.Point3D ( _structPtr );
-      }
-      set {
-        if ( value == null )
-          Geometry3D_setEndPointLine3D ( _sharedPtr, IntPtr.Zero );
-        else
-          Geometry3D_setEndPointLine3D ( _sharedPtr, value.SharedPtr );
-      }
+      get { return Point3DHandle.Wrap ( Geometry3D_getEndPointLine3D ( _sharedPtr ) ); }
+      set { Geometry3D_setEndPointLine3D ( _sharedPtr, Point3DHandle.Unwrap ( value ) ); }
     }
   }
   /// <summary>
@@ -281,27 +280,10 @@
     /// </summary>
     public bool Equals(Circle3D other)
     {
-      if (Center == null != (other.Center == null)) {
-        return false;
-      }
-      if (Center != null && other.Center != null
-        && !Center.Equals(other.Center)) {
-        return false;
-      }
-
-      if (!StartAngle.Equals(other.StartAngle)) {
-        return false;
-      }
-
-      if (!EndAngle.Equals(other.EndAngle)) {
-        return false;
-      }
-
-      if (!Radius.Equals(other.Radius)) {
-        return false;
-      }
-
-      return true;
+      return Point3DHandle.AreEqual(Center, other.Center)
+        && StartAngle.Equals(other.StartAngle)
+        && EndAngle.Equals(other.EndAngle)
+        && Radius.Equals(other.Radius);
     }
 
     /// <summary>
@@ -396,19 +378,8 @@
     /// point's handle passed straight through.
     /// </summary>
     public Geometry3D.Point3D Center {
-      get {
-        IntPtr _structPtr = Geometry3D_getCenterCircle3D ( _sharedPtr );
-        if ( _structPtr == IntPtr.Zero ) {
-          return null;
-        }
-        return new Geometry3D.Point3D ( _structPtr );
-      }
-      set {
-        if ( value == null )
-          Geometry3D_setCenterCircle3D ( _sharedPtr, IntPtr.Zero );
-        else
-          Geometry3D_setCenterCircle3D ( _sharedPtr, value.SharedPtr );
-      }
+      get { return Point3DHandle.Wrap ( Geometry3D_getCenterCircle3D ( _sharedPtr ) ); }
+      set { Geometry3D_setCenterCircle3D ( _sharedPtr, Point3DHandle.Unwrap ( value ) ); }
     }
 
     /// <summary>
